The run replay at the end of the example is fixed in code: whatever level is named, it always sends the same seven trigger messages in the same order with the same waits, and any argument after the level name is silently ignored. To try another order, such as the car leaving the ship before Trigger2 or a Stay before an Enter, one has to edit and rebuild. Let the remaining arguments describe the run, one step each, and keep today's run as the default. Bad steps should be rejected, with a message naming the step, before any message is sent.

Today Main takes the level name from the first argument, builds the level, pulls the car, the ship and the Environment out of it, and then makes seven literal calls to its local Step. Step sends one trigger message, advances the clock by the given seconds and prints the state line. The order, the receivers, the others and the waits are all written into those seven calls, so the only part of the run a user controls is the level. Every argument after the first is read by nothing.

That matters because the example exists to play the engine's part. The interesting cases for these scripts are the orders that the default run never takes: a message arriving at a trigger that is still hidden, a car leaving the ship twice, a Stay with the Environment before any Enter. Each of these now needs a code change and a rebuild.

I want each step written as receiver:trigger:other with an optional :seconds, so the first default step reads Trigger1:Enter:Car:4. The colon never appears in the names these levels use, and the form reads in the same order as the Step call and the printed line, which both begin with the receiver, then OnTrigger and the message, then the other. When seconds is left out it is 0, which matches three of the seven default steps.

The names a step uses should be exactly the names the output prints, so nobody has to learn a second vocabulary. Rather than list the keys by hand, I build the lookup from the six objects themselves, t[0] to t[2], car, ship and env, keyed by their name. For the built level those names are Trigger1, Trigger2, Trigger3, Car, Ship and Environment. I deliberately do not resolve names with GameObject.Find, even though the line that finds env suggests it: Trigger2 and Trigger3 start inactive, and a hidden trigger is precisely the kind of receiver a user may want to send to. The map holds the same component references the hard-coded calls pass today, so Step gets the same arguments.

The default run becomes a public string array holding the seven current steps in their current order. Reading it back gives the same objects and the same waits; "0.5" parsed with the invariant culture is the same float as the 0.5f literal. With no arguments, or with only a level name, the program therefore prints exactly what it prints now. Keeping the default as data rather than leaving the seven calls in place means both paths go through one parser, so the default also checks that parser.

Reading a step goes into its own public static method that fills the four pieces Step takes through out parameters and throws an ArgumentException naming the whole step when something is wrong. It needs three or four colon-separated parts. Receiver and other must be keys of the map, and an unknown one gets a message that lists the known names. The trigger must be Enter, Exit or Stay, compared exactly, because SendMessage builds "OnTrigger" plus the trigger, and "enter" would only reach a method that does not exist and fail with no message at all. The seconds must parse with the invariant culture, so "0.5" means the same everywhere, and must be a finite number no less than 0. I reject NaN and infinities along with negatives because feeding them to MonoBehaviour.Frame makes no sense as a wait, and a clock going backwards is probably not something the fake engine expects.

Main reads every step before it sends the first. Each parsed step becomes an Action that calls Step, they collect in a list, and only then does the list run. Sending as I parse would be shorter, but a typo in the fifth step would then leave four messages sent and four state lines printed before the error, and that half run looks like real output. The out variables are declared inside the foreach body, so each lambda captures its own copies. I name them receiver, message, toucher and delay rather than reuse Step's parameter names, to keep them clearly apart from the local function's parameters.

The steps start from the second argument because the first stays the level name, as it is today and as the existing comment says. Giving a run therefore also means giving a level, which seems acceptable given how short level names are. I copy the tail of args with Array.Copy instead of a range expression, so as not to rely on a newer language version than the rest of the file uses. The new lookups need System.Collections.Generic for the dictionary and list, and System.Globalization for CultureInfo and NumberStyles.

Take an input like Level1 Trigger1:Enter:Car:4 Car:Enter:Ship. Today it builds Level1 and replays the same seven steps, ignoring the last two arguments. Afterwards it builds Level1, sends OnTriggerEnter to Trigger1 with the car, waits four seconds and prints, then sends OnTriggerEnter to the car with the ship, waits nothing and prints, and stops there. Level2 Car:Jump:Ship prints the ring and builds the level as before, then throws "Step Car:Jump:Ship has trigger Jump, which is not Enter, Exit or Stay" before any trigger message goes out. Car:Enter:Ship: has four parts with an empty wait and is refused rather than read as 0.

Some things stay as they are. Step, Send, Make, Selection and Level keep their signatures and behaviour, so the tests that build Level1 and Level2, send messages through Send and make extra cameras with Make work as they do. The ring demo before the run is untouched. The doc comment on Main gains a remarks section describing the arguments, and the comment above the level-name line now says what the further arguments are, so neither becomes misleading.

A test should read every entry of the default run with the map Main builds and check that it returns the objects and waits of the old calls: t[0] with the car and 4, then the car with the ship and 0, and so on down to the car, the Environment and 0.5. It should also check that a step without seconds gives 0. It should pin the failures too: two parts, five parts, an unknown name, a lower-case trigger, a negative, NaN or empty wait. Each must throw ArgumentException, and the message must contain the step as written.

@@ -1,5 +1,7 @@
 // Plays the engine's part, sending the trigger messages that collisions would
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Example {
@@ -9,6 +11,12 @@
 	/// then builds a level and replays a run, printing the prefs and objects the triggers change
 	/// after each message.
 	/// </summary>
+	/// <remarks>
+	/// The first argument names the level, Level2 by default. Any further arguments replace
+	/// DefaultRun with steps written receiver:trigger:other[:seconds], such as Trigger1:Enter:Car:4,
+	/// where trigger is Enter, Exit or Stay, receiver and other are Trigger1 to Trigger3, Car, Ship
+	/// or Environment, and seconds is 0 when left out.
+	/// </remarks>
 	public static void Main(string[] args) {
 		NewLevelSelection ring = Selection();
 		// The first frame runs every script's Start before xaxis is set.
@@ -21,10 +29,20 @@
 		}
 		Console.WriteLine($"Ring turned {ring.transform.eulerAngles.y}");
 
-		// The level name comes from the first argument, Level2 by default.
+		// The level name comes from the first argument, Level2 by default. Any further arguments
+		// are the steps of the run, which is DefaultRun when there are none.
 		carTrigger[] t = Level(args.Length > 0 ? args[0] : "Level2");
+		string[] run = DefaultRun;
+		if (args.Length > 1) {
+			run = new string[args.Length - 1];
+			Array.Copy(args, 1, run, 0, run.Length);
+		}
 		// Trigger1 is the one given the ship and car references.
 		Transform car = t[0].triggerFor, ship = t[0].player, env = GameObject.Find("Environment").transform;
+		// Steps call each object by the name the output prints for it. Hidden triggers are
+		// included, so a step may send to them.
+		var named = new Dictionary<string, Component>();
+		foreach (Component c in new Component[] { t[0], t[1], t[2], car, ship, env }) named[c.name] = c;
 		// Sends one message, then advances the clock by seconds so that anything scheduled to fall
 		// due by then runs before the state is printed.
 		void Step(Component to, string trigger, Component other, float seconds) {
@@ -32,17 +50,53 @@
 			MonoBehaviour.Frame(seconds);
 			Console.WriteLine($"{to.name} OnTrigger{trigger} {other.name}: controls {PlayerPrefs.GetString("controls")}, GameOver {PlayerPrefs.GetString("GameOver")}, arrows {ship.GetChild(1).GetComponent<arrow>().goal.name} {car.GetChild(2).GetComponent<arrow>().goal.name}, car in {car.parent.name}, kinematic {car.rigidbody.isKinematic}, crash {car.GetComponent<carCrash>().crashEffect.gameObject.activeInHierarchy}, Trigger1 up {t[0].gameObject.activeInHierarchy}");
 		}
-		Step(t[0], "Enter", car, 4);
-		Step(car, "Enter", ship, 0);
-		Step(t[1], "Enter", ship, 4);
-		Step(car, "Exit", ship, 0);
-		Step(t[2], "Enter", car, 4);
-		Step(car, "Enter", env, 0);
-		Step(car, "Stay", env, 0.5f);
+		// Every step is read before the first is sent, so a bad step stops the run before it
+		// starts.
+		var steps = new List<Action>();
+		foreach (string s in run) {
+			ParseStep(s, named, out Component receiver, out string message, out Component toucher, out float delay);
+			steps.Add(() => Step(receiver, message, toucher, delay));
+		}
+		foreach (Action step in steps) step();
 	}
 
 	// Delivers OnTriggerEnter, OnTriggerExit or OnTriggerStay
 	public static void Send(Component to, string trigger, Component other) => to.gameObject.SendMessage("OnTrigger" + trigger, other.collider);
+
+	/// <summary>
+	/// Reads one step of a run, written receiver:trigger:other[:seconds]. The receiver and the
+	/// other are looked up in named, the trigger must be Enter, Exit or Stay, and seconds, 0 when
+	/// left out, must be a finite number no less than 0. A step that breaks any of these throws an
+	/// ArgumentException naming the step.
+	/// </summary>
+	public static void ParseStep(string step, IDictionary<string, Component> named, out Component to, out string trigger, out Component other, out float seconds) {
+		string[] parts = step.Split(':');
+		if (parts.Length < 3 || parts.Length > 4)
+			throw new ArgumentException($"Step {step} is not receiver:trigger:other[:seconds]");
+		Component Find(string name) => named.TryGetValue(name, out Component found) ? found
+			: throw new ArgumentException($"Step {step} names {name}, which is not one of {string.Join(", ", named.Keys)}");
+		to = Find(parts[0]);
+		trigger = parts[1];
+		if (trigger != "Enter" && trigger != "Exit" && trigger != "Stay")
+			throw new ArgumentException($"Step {step} has trigger {trigger}, which is not Enter, Exit or Stay");
+		other = Find(parts[2]);
+		seconds = 0;
+		if (parts.Length == 4 && (!float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds)))
+			throw new ArgumentException($"Step {step} waits {parts[3]}, which is not a number of seconds no less than 0");
+	}
+
+	/// <summary>
+	/// The run Main replays when it is given no steps, in the order the messages are sent.
+	/// </summary>
+	public static readonly string[] DefaultRun = {
+		"Trigger1:Enter:Car:4",
+		"Car:Enter:Ship:0",
+		"Trigger2:Enter:Ship:4",
+		"Car:Exit:Ship:0",
+		"Trigger3:Enter:Car:4",
+		"Car:Enter:Environment:0",
+		"Car:Stay:Environment:0.5",
+	};
 
 	/// <summary>
 	/// Children are named after the parent plus their index, such as Ship0 to Ship2, and have no
